Tests can step the game and wait for conditions, but they have no way to tell how long anything took. A test cannot check, for example, that a farmer reaches the player within a set time. Tests should be able to read the frames played since the scene started, and how many frames a wait lasted.

Every input line handed to `Run` starts with a frame count, as in "30 Vertical=1", "1 F" or "60". The line goes to `Program.Step`, but only the resulting screen is kept, so the count is thrown away. `RunUntil` steps its line until the condition holds or it runs out of tries, then returns nothing. Waits and movement can only be checked against a position or a distance, never against time. A farmer walking close to the player in 20 frames looks the same as one taking 2000.

The counts are already in the lines, so the simplest source of truth is to read the leading number of each line in `Run` and add it to a running total. Start resets that total before `Program.Start`. Reading frames back from the game's clock is another option, but it would depend on the stubbed engine and on how `Program.Step` advances time. The lines the tests write are what the tests control. `RunUntil` can then note the total before it starts, and after the wait return how far it has moved. Existing callers such as `RunUntil(() => DistanceToPlayer(farmer) < 6, "5")` use it as a statement, so the discarded `int` changes nothing for them. The timeout and its message stay exactly as they are.

A line whose first token is not a number adds nothing, because `int.TryParse` fails on it. This is safer than guessing a count, and the line is still stepped as before. The total is counted from the start of the scene and includes the `Run("1")` that `Start` makes, so it is 1 right after `Start()`. After `PickUpGun()` it is 33, from 1 + 30 + 1 + 1. If `RunUntil` with line "5" finds the condition true after three steps, it returns 15. If the condition already holds, it runs no line and returns 0.

A test should pin down that `Frames` is 1 after `Start()` and 33 after `PickUpGun()`. It should also check that `RunUntil` returns a multiple of its line's count.

@@ -9,16 +9,24 @@
 {
     protected string Screen;
 
+    /// <summary>Frames played since the scene started, by the counts that lead the input lines.</summary>
+    protected int Frames { get; private set; }
+
     protected void Start(string scene = "Main Scene", int seed = 1)
     {
         UnityEngine.Random.InitState(seed);
+        Frames = 0;
         Program.Start(scene);
         Run("1");
     }
 
     protected string Run(params string[] lines)
     {
-        foreach (var line in lines) Screen = Program.Step(line);
+        foreach (var line in lines)
+        {
+            if (int.TryParse(line.Split(' ')[0], out int frames)) Frames += frames;
+            Screen = Program.Step(line);
+        }
         return Screen;
     }
 
@@ -76,10 +84,12 @@
 
     static float Yaw(Vector3 v) => MathF.Atan2(v.x, v.z) * Mathf.Rad2Deg;
 
-    /// <summary>Waits, a line of frames at a time, until the condition holds.</summary>
-    protected void RunUntil(Func<bool> condition, string line = "10", int lines = 300)
+    /// <summary>Waits, a line of frames at a time, until the condition holds, and gives the frames waited.</summary>
+    protected int RunUntil(Func<bool> condition, string line = "10", int lines = 300)
     {
+        int start = Frames;
         for (int i = 0; i < lines && !condition(); i++) Run(line);
         if (!condition()) throw new TimeoutException("the condition never held");
+        return Frames - start;
     }
 }
